One spin of the scroll wheel can skip past several armours in range, because every frame with wheel motion moves the selection again, so landing on the wanted piece is hard. Let a scene set a minimum time between wheel steps. Without that setting, scrolling should behave as it does today.

The selection code reads the Mouse ScrollWheel axis every time it runs with at least one armour in the list, and any nonzero value sets seguent to 1 or -1. The D-pad has axisPressed to hold it to one move per push, but the wheel conditions sit outside that latch, so nothing limits them. A quick spin that reports motion over several frames therefore becomes several moves.

Putting the wheel behind axisPressed as well is tempting, but that flag follows the D-pad axis, and mixing the two would let one device block the other. A latch that waits for the wheel to read zero would also turn a long deliberate scroll into a single move. A minimum time between wheel steps keeps continuous scrolling useful and lets each scene tune it. I make it a public field, intervalScroll, in seconds and 0 by default, because Arena adds this component from code and should keep the present feel unless it sets a value. I measure with Time.unscaledTime so that slow motion does not stretch the pause.

Take an interval of 0.15 and wheel readings of 0.1 in frames at 1.00, 1.02 and 1.04 seconds. At present all three frames request a forward move. With the pause, only the one at 1.00 does, and the next wheel step is accepted from about 1.15 on. With the interval at 0, the next allowed moment equals the current frame's time, so a later frame is never held back and all three still count.

During the pause the wheel reading is treated as zero, which also swallows a quick reversal of direction; that seems right for stray motion. The D-pad conditions are still evaluated in those frames, so a push is not lost. The comment saying the wheel moves on every frame has to mention the pause. A test should pin down the three-frame case with both intervals, and a D-pad push that arrives while the wheel is paused.

@@ -84,6 +84,13 @@
     bool changeArmour;
     int seguent;
 
+    /// <summary>
+    /// Minimum time in seconds between two selection steps of the scroll wheel. With 0 every frame
+    /// that reports wheel motion is a step. The D-pad is not affected.
+    /// </summary>
+    public float intervalScroll = 0f;
+    private float properScroll;
+
     private void CheckPickUp()
     {
         if (!mySelf.GetRagdollController().IsDead)
@@ -115,15 +122,23 @@
 
             if (armaduraMedieler.Count > 0)
             {
-                // The scroll wheel moves the selection on every frame it reports motion. The D-pad
-                // moves it once per push, until its axis reads exactly zero.
-                if (Input.GetAxis("Mouse ScrollWheel") > 0f || (Input.GetAxis("GamePad_DPadX") > 0f && !axisPressed)) // forward
+                // The scroll wheel moves the selection on every frame it reports motion, except
+                // while intervalScroll has not yet passed since its last step. The D-pad moves it
+                // once per push, until its axis reads exactly zero.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    if (Time.unscaledTime < properScroll) scroll = 0f;
+                    else properScroll = Time.unscaledTime + intervalScroll;
+                }
+
+                if (scroll > 0f || (Input.GetAxis("GamePad_DPadX") > 0f && !axisPressed)) // forward
                 {
                     axisPressed = true;
                     seguent = 1;
                     changeArmour = true;
                 }
-                else if (Input.GetAxis("Mouse ScrollWheel") < 0f || (Input.GetAxis("GamePad_DPadX") < 0f && !axisPressed)) // backwards
+                else if (scroll < 0f || (Input.GetAxis("GamePad_DPadX") < 0f && !axisPressed)) // backwards
                 {
                     axisPressed = true;
                     seguent = -1;
